Several of the math helpers are used on angles, but none of them knows that 0 and 360 are the same place. The wheel's angle is smoothed with the plain float interpolation. Smoothing from 350 toward 10 therefore swings the long way round through 180 instead of crossing 0. Comparing, clamping or snapping an angle near 0 has the same problem.

I want angle versions of these helpers:
- moving at a constant speed
- smooth interpolation
- approximate comparison
- clamping to an arc
- rounding to a step

Each should accept any angle, including negative ones and angles past a full turn. Each should take the shortest arc and return a normalised angle.

The helpers here already treat angles as a special case in one spot. GetShortestAngleBetween takes two angles, reduces them with %, shifts one of them by a turn when their difference is beyond 180 either way, and returns a signed gap in [-180, 180]. Everything else that moves or compares values treats its inputs as plain numbers on a line. That includes InterpolateNumber, DeltaInterpolateTo, Approximately, Clamp and Round. The wheel code drives its angle through DeltaInterpolateTo with a speed of 20, so wheel rotation already goes through the line-based path.

On a line, the difference between 350 and 10 is -340. Take DeltaInterpolateTo with actual 350, target 10, delta 0.1 and speed 5. The unsmoothed move is -340 and the smoothed move is 5 × -340 × 0.1 = -170. The square of -170 does not exceed the square of -340, so there is no clamp, and the result is 180. The value has swept half a turn, even though the target was only 20 degrees away across 0. InterpolateNumber does the same at constant speed. With actual 350, target 10, speed 30 and delta 0.5, it returns Mathf.Max(350 - 15, 10) = 335, heading away from 10 the long way.

The fix I want is not to change the existing helpers. Their callers rely on numeric behaviour: the tests pin InterpolateNumber(0, 1, 4, 0.5) to 1 and DeltaInterpolateTo(0, 10, 0.1, 5) to 5. A value that is not an angle must keep interpolating along the line. So the angle behaviour goes into separate counterparts, one next to each numeric helper it mirrors. A caller then opts in by choosing the angle version.

Every counterpart needs a reliable way to bring an arbitrary angle into one canonical range. GetShortestAngleBetween's own % is not enough, because % keeps the sign of its left operand: -90 % 360 is -90. Its header comment says it takes angles in [0, 360], and its shift logic is built for that. I add a wrapping helper that applies %, adds 360 when the remainder is negative, and returns values in [0, 360[. For example, -90 becomes 270 and 725 becomes 5.

There is one float subtlety in that helper. A tiny negative remainder such as -0.00001 plus 360 rounds to exactly 360 in single precision, which would break the open upper bound. So any result at or above 360 is folded back to 0. Beside it I add a signed variant that wraps first and then subtracts 360 when the result is above 180, giving (-180, 180]. That form is natural for "how far off centre" style values: 270 becomes -90, while 180 and 540 both become 180.

GetShortestAngleBetween itself stays untouched. Its results for the inputs it documents do not change. I only extend its header comment to say that angles outside its range should be wrapped first. Every new counterpart wraps its inputs before calling it, so it is only ever fed values in [0, 360[. Within that range, the difference of the two inputs lies strictly between -360 and 360. One shift brings it into [-180, 180], so the gap is always correct. Its existing tie behaviour carries over. From 0 to 180, the difference is exactly -180, which is not below -180, so no shift happens and the result is +180. The angle helpers therefore turn in the positive direction when the target is exactly opposite, which is at least deterministic.

For constant-speed motion, the approach is to step the signed gap rather than the angle. I compute the gap with GetShortestAngleBetween on the wrapped angles. I then call InterpolateNumber from 0 toward that gap and add the resulting move to the wrapped actual angle. InterpolateNumber's Mathf.Min/Mathf.Max clamp already prevents overshoot on either sign of the gap, so I get arrival without bouncing for free. When the clamped move equals the gap exactly, I return the wrapped target directly rather than actual plus gap, so no float drift is left at rest. The equality holds because Mathf.Min and Mathf.Max return the target operand itself when they clamp.

Take the earlier example: actual 350, target 10, speed 30, delta 0.5. The gap is 20 and the move is 15. That gives 365, which wraps to 5, heading the short way across 0.

The smooth version follows the same pattern with DeltaInterpolateTo(0, gap, delta, speed). It inherits all of DeltaInterpolateTo's behaviour:
- If delta time is zero, it returns 0 as the move, so the angle comes back wrapped but not moved.
- A gap below .0001 returns the gap itself, which snaps to the target.
- The squared overflow clamp caps the move at the gap.
- A move at or below .0001 snaps to the target.

Rerunning the example of actual 350, target 10, delta 0.1 and speed 5 gives a gap of 20 and a move of 10. The result is 360, which wraps to 0, instead of 180. I considered special-casing zero delta time in the angle version. It is unnecessary, because DeltaInterpolateTo already returns its actual value of 0, and it is cleaner for the angle variants to always return a wrapped angle.

Approximately compares with a 0.1 tolerance on the raw difference, so 359.95 and 0.02 count as far apart. The angle version takes the absolute value of the shortest gap between the wrapped inputs and keeps the same 0.1 tolerance. For that pair, 359.95 is shifted to -0.05, the gap is 0.07, and they compare equal. A pair 0.2 apart still fails, matching how Approximately treats 1 and 1.2.

Clamping needs a definition of the allowed range, because on a circle "min" and "max" are ambiguous. I define it as the arc that runs from the minimum upward to the maximum, crossing 0 when the minimum is the larger number. Thus 350 to 20 is a 30° arc through 0, while 20 to 350 is the 330° arc the other way. The membership test becomes a plain range check once everything is measured from the minimum. The arc length is the wrapped value of max minus min, and the angle's offset is the wrapped value of angle minus min. The angle is inside when its offset is no larger than the arc. For angle 5 with arc 350 to 20, the arc is WrapAngle(-330) = 30 and the offset is WrapAngle(-345) = 15, so 5 comes back unchanged.

Outside the arc, the clamp returns whichever bound is nearer by shortest gap, with ties going to the minimum. For angle 100, the distance to 350 is 110 and the distance to 20 is 80, so the result is 20. One consequence to document is that min equal to max describes an empty arc, not a full turn. In that case only the exact angle passes, and everything else clamps to that single bound.

Round converts the step to its reciprocal and divides by it again, which can leave a value like 359.99997 instead of 360. For angles that matters, because wrapping would then leave 359.99997 instead of 0. So the angle version computes Mathf.RoundToInt of the wrapped angle divided by the step, multiplies back by the step, and wraps. For 355 with a step of 30, that is 11.83, rounded to 12, and 12 × 30 gives exactly 360, which wraps to 0. Using RoundToInt keeps the same tie-breaking as Round. The step should divide 360 evenly. Otherwise the last segment before 0 is shorter and snapping there leans to the lower multiple: with a step of 7, 359 snaps to 357 although 0 is closer.

Nothing else in the class has to change. The class summary gains a sentence saying the angle helpers accept any angle and go the short way across 0. InterpolateNumber's header points to its angle counterpart, since that is where someone animating a rotation would look first. The wheel code can later switch from DeltaInterpolateTo to the angle version. That is probably safe only if nothing there relies on its angle growing past 360, which still has to be checked before switching.

Tests should pin down several cases:
- Wrapping of -90, 725 and a tiny negative value, which must not come back as 360.
- Both interpolations from 350 to 10, giving 5 and 0 with the values above.
- Arrival on the exact wrapped target when the step exceeds the gap.
- The angle comparison of 359.95 and 0.02.
- Clamping 5 and 100 against the 350–20 arc.
- Rounding 355 by 30 to 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static float helpers for frame-rate independent smoothing, angle wrapping and rounding; every
-/// member is static so no instance is needed.
+/// member is static so no instance is needed. The angle helpers wrap their inputs, so any angle
+/// is accepted, and move, compare, clamp or snap the short way across 0.
 /// </summary>
 [Serializable]
 public class Maths 
@@ -19,6 +20,7 @@
 	
 	//-----------------------------------------------------------------
 	// Delta-time-wise version of Mathf.MoveTowards
+	// (see InterpolateAngle for angles, which must wrap across 0)
 	public static float InterpolateNumber (float fActualValue, float fTargetValue, float fSpeed, float fDeltaTime) 
 	{
 		// Steps at a constant rate and clamps so the value lands exactly on the target instead of
@@ -37,6 +39,24 @@
 		return fTargetValue;
 	}
 	//-----------------------------------------------------------------
+	// Angle version of InterpolateNumber: moves at a constant speed (degrees per second)
+	// along the shortest arc, so going from 350 to 10 crosses 0 instead of turning back
+	// through 180. Takes any angle, returned angle is in range [0 , 360[
+	public static float InterpolateAngle (float fActualAngle, float fTargetAngle, float fSpeed, float fDeltaTime)
+	{
+		fActualAngle = WrapAngle(fActualAngle);
+		fTargetAngle = WrapAngle(fTargetAngle);
+		
+		// The signed gap is stepped from 0 so the clamp of InterpolateNumber keeps the move
+		// from overshooting the target on either side of 0.
+		float fGap = GetShortestAngleBetween(fActualAngle, fTargetAngle);
+		float fMove = InterpolateNumber(0, fGap, fSpeed, fDeltaTime);
+		if (fMove == fGap)
+			return fTargetAngle;
+		
+		return WrapAngle(fActualAngle + fMove);
+	}
+	//-----------------------------------------------------------------
 	// Delta-time-wise interpolation to the target
 	// The move speed is a percentage, helps smooth out movement
 	// unlike "InterpolateNumber" where the motion is robotic 
@@ -71,11 +91,34 @@
 		return fActualValue + fMove;
 	}
 	//-----------------------------------------------------------------
+	// Angle version of DeltaInterpolateTo: the smoothed move follows the shortest arc.
+	// Takes any angle, returned angle is in range [0 , 360[
+	public static float DeltaInterpolateAngleTo (float fActualAngle, float fTargetAngle, float fDeltaTime, float fInterpSpeed)
+	{
+		fActualAngle = WrapAngle(fActualAngle);
+		fTargetAngle = WrapAngle(fTargetAngle);
+		
+		// A zero delta time gives no move, so the actual angle comes back wrapped but unmoved.
+		float fGap = GetShortestAngleBetween(fActualAngle, fTargetAngle);
+		float fMove = DeltaInterpolateTo(0, fGap, fDeltaTime, fInterpSpeed);
+		if (fMove == fGap)
+			return fTargetAngle;
+		
+		return WrapAngle(fActualAngle + fMove);
+	}
+	//-----------------------------------------------------------------
 	public static bool Approximately (float a, float b)
 	{
 		// The tolerance is 0.1, far looser than EPSILON, so this suits coarse checks such as
 		// angles or positions only.
 		return (Mathf.Abs(a - b) < .1f);
+	}
+	//-----------------------------------------------------------------
+	// Angle version of Approximately: 359.95 and 0.02 are considered equal since they are
+	// only 0.07 apart across 0. Takes any angle.
+	public static bool ApproximatelyAngle (float a, float b)
+	{
+		return (Mathf.Abs(GetShortestAngleBetween(WrapAngle(a), WrapAngle(b))) < .1f);
 	}
 	//-----------------------------------------------------------------
 	// Takes a normalized direction, returned angle is in range [0 , 360]
@@ -100,7 +143,30 @@
 		return fAngle;
 	}
 	//-----------------------------------------------------------------
-	// Takes angles in range [0 , 360]
+	// Brings any angle, negative or beyond a full turn, into range [0 , 360[
+	public static float WrapAngle (float fAngle)
+	{
+		// % keeps the sign of its left operand, so a negative remainder is shifted up by one
+		// turn. Example: -90 gives 270, 725 gives 5. A tiny negative remainder plus 360 can round
+		// to exactly 360 in float, which is folded back to 0 so the upper bound stays open.
+		fAngle = fAngle % 360;
+		if (fAngle < 0)
+			fAngle += 360;
+		if (fAngle >= 360)
+			fAngle = 0;
+		return fAngle;
+	}
+	//-----------------------------------------------------------------
+	// Brings any angle into range ]-180 , 180], example: 270 gives -90
+	public static float WrapAngleSigned (float fAngle)
+	{
+		fAngle = WrapAngle(fAngle);
+		if (fAngle > 180)
+			fAngle -= 360;
+		return fAngle;
+	}
+	//-----------------------------------------------------------------
+	// Takes angles in range [0 , 360] (wrap other angles with WrapAngle first)
 	// returned value is in [-180 , 180] and has the sign depending on rotation
 	// orientation
 	// Basically what those functions do is taking angle values in [0 , 360] and
@@ -133,6 +199,28 @@
 		return Mathf.Clamp(fNumber, fMin, fMax);
 	}
 	//-----------------------------------------------------------------
+	// Angle version of Clamp: keeps the angle on the arc that runs from fMinAngle up to
+	// fMaxAngle, crossing 0 when fMinAngle is the larger one (350 to 20 is a 30° arc).
+	// Outside the arc the nearest bound is returned. Equal bounds make an empty arc, not a
+	// full turn. Returned angle is in range [0 , 360[
+	public static float ClampAngle (float fAngle, float fMinAngle, float fMaxAngle)
+	{
+		fAngle = WrapAngle(fAngle);
+		fMinAngle = WrapAngle(fMinAngle);
+		fMaxAngle = WrapAngle(fMaxAngle);
+		
+		// Measuring both the arc and the angle from fMinAngle upward turns the test into a
+		// plain range check that works whether or not the arc crosses 0.
+		float fArc = WrapAngle(fMaxAngle - fMinAngle);
+		float fOffset = WrapAngle(fAngle - fMinAngle);
+		if (fOffset <= fArc)
+			return fAngle;
+		
+		if (Mathf.Abs(GetShortestAngleBetween(fAngle, fMinAngle)) <= Mathf.Abs(GetShortestAngleBetween(fAngle, fMaxAngle)))
+			return fMinAngle;
+		return fMaxAngle;
+	}
+	//-----------------------------------------------------------------
 	public static float Round (float fNumber, float fRoundPrecision)
 	{
 		// fRoundPrecision is the step to round to and must not be zero. Example: 3.27 with
@@ -141,4 +229,15 @@
 		float fTranslatedNumber = fNumber * fInvRoundPrecision;
 		return (Mathf.RoundToInt(fTranslatedNumber) / fInvRoundPrecision);
 	}
+	//-----------------------------------------------------------------
+	// Angle version of Round: snaps to the nearest multiple of fRoundPrecision degrees and
+	// wraps the result, so 355 with a precision of 30 gives 0 rather than 360.
+	// fRoundPrecision should divide 360 evenly. Returned angle is in range [0 , 360[
+	public static float RoundAngle (float fAngle, float fRoundPrecision)
+	{
+		// Multiplying the step count back by the precision keeps 12 * 30 at exactly 360, which
+		// a division by the inverse precision may miss by a float ulp.
+		int iSteps = Mathf.RoundToInt(WrapAngle(fAngle) / fRoundPrecision);
+		return WrapAngle(iSteps * fRoundPrecision);
+	}
 }
